In the fuel price replication, an inserted or updated row without a movement date is treated as dated 0001-01-01, and one without a fuel or shift fails with an InvalidCastException. Such rows cannot identify a local price, so they should be logged and skipped, leaving local prices untouched.

For inserts and updates, processarPrecoCombustivel finds the local record by fuel, movement date and shift, all read from the incoming row. The three columns are not treated alike when they are null. DAT_MOVIMENTO goes through GetValueOrDefault, so a missing date silently becomes DateTime.MinValue and the query looks for records stored with that date. COMBUSTIVEL_ID and TURNO_ID are read with Field<short>, which throws InvalidCastException on DBNull.

Take a row with DAT_MOVIMENTO null, COMBUSTIVEL_ID 3 and TURNO_ID 1. Today dtMovimento is 0001-01-01, and a second undated row for the same fuel and shift produces the same key, so two unrelated prices can end up on one record. With DAT_MOVIMENTO 2013-05-10, COMBUSTIVEL_ID 3 and TURNO_ID null, the method throws while reading turno. After the change, both rows write one Replicador log entry carrying the id and return before any lookup. A row with all three values yields the same dtMovimento, combustivelId and turno as before.

I prefer skipping the row to substituting a default. A default shift or fuel would invent a key, just as the default date does now, and could overwrite a real price. The check belongs in the non-delete branch, ahead of the three reads, because a delete needs only the id and must keep working without these columns. Once the check has passed, DAT_MOVIMENTO can be read as a plain DateTime, with no fallback left to hide a gap. The comment above the final Sessao.Flush() also has to change: it claims that every path gets there, and a skipped row does not.

Callers invoke this method as a plain statement, so for a missing fuel or shift they now get a normal return instead of an exception. Whether the row then counts as replicated still has to be checked. Tests should cover each column null in turn, expecting a log entry and no write, plus a complete row and a delete with a null row, both behaving as they do now.

@@ -44,11 +44,15 @@
             }
             else
             {
-                // A null DAT_MOVIMENTO becomes DateTime.MinValue, and the query then matches
-                // records stored with that date.
-                DateTime dtMovimento = dadosPF.Field<DateTime?>("DAT_MOVIMENTO").GetValueOrDefault();
-                // Field<short> throws InvalidCastException when the column is DBNull, so
-                // COMBUSTIVEL_ID and TURNO_ID must be present on this path.
+                // These three columns form the lookup key. A row missing any of them cannot be
+                // matched to a local record, so it is logged and skipped.
+                if (dadosPF.IsNull("DAT_MOVIMENTO") || dadosPF.IsNull("COMBUSTIVEL_ID") || dadosPF.IsNull("TURNO_ID"))
+                {
+                    Util.GerarLog(TiposLog.Replicador, "Abortando replicação de PRECO_COMBUSTIVEL com ID = " + id + ". DAT_MOVIMENTO, COMBUSTIVEL_ID ou TURNO_ID = NULL");
+                    return;
+                }
+
+                DateTime dtMovimento = dadosPF.Field<DateTime>("DAT_MOVIMENTO");
                 int combustivelId = dadosPF.Field<short>("COMBUSTIVEL_ID");
                 short turno = dadosPF.Field<short>("TURNO_ID");
 
@@ -202,8 +206,8 @@
                 }
             }
 
-            // Every path of this method reaches this flush, including deletes of missing records
-            // and updates that were skipped.
+            // Every path that gets past the checks on the incoming row reaches this flush,
+            // including deletes of missing records and price changes skipped by the counter.
             Sessao.Flush();
         }
 
